The template manager shows every template a user has saved for a sheet in one flat list, and the only way to find one is to scroll. For someone with dozens of saved templates this is slow. Let the user narrow the list by typing part of the name, without having to type Vietnamese accents or the words in order, and show how many templates match. It should be possible to move through the matches and pick one from the keyboard while typing. Chọn and Xóa must always act on the highlighted template, and with nothing typed the list must look as it does today.

The dialog today has one list box and three buttons. LoadList reads the user's rows, takes each row's name by reflection, clears the list box and adds every name in loaded order. There is no way to show only part of the set, so finding a template means scrolling or relying on whatever the list box does with a typed letter. That is fine for five templates and tiresome for fifty.

The detail that makes this more than dropping a text box on the form is the getter of Selected. It returns mListData at mListBox.SelectedIndex, which is right only because the list box holds exactly the rows of mListData in the same order. The moment the list box shows a subset, that index points at the wrong row. Chọn would hand the screen another template, and Xóa would delete another template, since btnXoa_Click passes Selected straight to RecordDB.

So I separate the two roles mListData plays now. It stays the full set of loaded rows, and a second list, mListView, holds only the rows on display. Selected indexes mListView, and a single method, ApplyFilter, fills mListView and the list box in the same loop, so the alignment is kept in one place. The names go into mListName when the rows are loaded, which keeps the reflection in LoadList and out of every keystroke.

I could instead put the row objects themselves into the list box and read SelectedItem. That would need a display text for each row, and the name property varies by type and may not exist at all, in which case the present code shows an empty string. A wrapper class would work, but a parallel list is closer to how the form already thinks about its rows. Filtering in the query is the other option; it would mean a round trip per keystroke and accent handling that depends on the database, for rows that are already in memory.

Matching has to suit how people type. Template names are most likely Vietnamese, and someone in a hurry types without accents. I fold both the name and the filter text: decompose to form D, drop the non-spacing marks, lower the case and turn đ into d. The last step is needed because đ has no decomposition, so stripping marks alone would leave it untouched. The folded filter is split on white space, and a row matches when its folded name contains every word, in any order.

Take three saved templates, loaded in this order: "Mổ đục thủy tinh thể", "Chăm sóc sau mổ" and "Theo dõi huyết áp". Under the present lines the list box shows all three, SelectedIndex is 0 and Selected is the first. With the new lines and nothing typed, Fold gives an empty string, the split gives no words, every row matches, and the result is the same three rows in the same order with the first highlighted. The label reads "3/3 mẫu".

Now the user types "mo sau". The words are "mo" and "sau", and the folded names are "mo duc thuy tinh the", "cham soc sau mo" and "theo doi huyet ap". Only the second contains both words, so the list box holds one row, SelectedIndex is 0 and the label reads "1/3 mẫu". Selected reads mListView[0], which is "Chăm sóc sau mổ". The present getter would return mListData[0], the first template, for that same index; this is the mistake the separate list prevents.

The highlight should not jump around while typing. TextChanged passes the current Selected into ApplyFilter, and since the argument is evaluated before anything is cleared, it is still the row the user was on. If that row still matches, it stays highlighted; if not, the first match is taken. LoadList passes null instead, so opening the dialog and reloading after a delete both land on the first row, as they do now.

After a delete the filter text stays in place. Someone clearing out old templates probably wants to remove several similar ones, and wiping the filter after each would be a nuisance. If the last match goes, the list is empty while other templates still exist, and "0/2 mẫu" makes that clear where a bare empty list would look as if everything had been deleted. In that state Selected is null, so Chọn and Xóa do nothing, which is how both already treat a missing selection.

For the keyboard, Down and Up in the filter box move the highlight one row and stop at either end, and Enter does what Chọn does. The body of the Chọn click handler moves into a small Choose method so both paths share the same check for a selection. These keys are suppressed afterwards, so the caret does not move and the single-line box does not beep on Enter. Escape still closes the dialog through CancelButton, and I leave it alone rather than giving it a second meaning.

Docking and tab order both follow the order in which controls are added. The form adds the list box first, with Fill, and I add the filter panel last, so the top strip and the button strip take their space before the list box fills the rest. It also gives the filter panel the last tab index, so focus still starts in the list box as it does today. Inside the strip the same rule applies: the text box goes in first and takes the width the two labels leave.

One input needs care: Normalize throws an ArgumentException when the string is not valid Unicode. A character outside the basic plane may reach a text box as two halves, so TextChanged could fire with only the first. Fold catches that and carries on with the text undecomposed; accents then count for that string until it is valid again. Losing accent folding for a moment is far better than an exception in the middle of typing, and the same guard covers an odd stored name when the dialog opens.

Callers should notice nothing in code. The screens construct a typed form with the user's ID, read its typed property after it closes and, in some cases, check IsAddOrEdit. All of that keeps its shape: Selected is still null or a loaded row, and IsAddOrEdit is still set only after a successful delete. The typed forms gain the filter through the base constructor. Some of these dialogs may be opened from places that set their own size, which is worth a quick look on screen.

A test should pin down the alignment above all: with the three rows above and "mo sau" typed, the typed property returns the second template, and Xóa removes that one and no other. It should also check that an empty filter gives every row in loaded order, that "duc" finds "đục", that a still-matching highlighted row survives further typing, and that a filter matching nothing leaves Selected null with Enter keeping the dialog open. RecordDB presumably needs a test database behind it, so Fold and the word match are the easiest parts to cover first.

@@ -1,14 +1,18 @@
 /*
  * Gives one generic template manager for many sheet kinds; each subclass fixes TTemp and exposes
- * the base's Selected under a typed name. The constructor builds the list box and buttons, and
- * LoadList then reads the user's rows of TTemp through RecordDB. It fills the list box in the same
- * order, so a list-box index is also an index into mListData. Chọn and a double-click close with
- * OK only when a row is selected, and Xóa deletes the selected row, sets IsAddOrEdit and reloads.
+ * the base's Selected under a typed name. The constructor builds the filter box, list box and
+ * buttons, and LoadList then reads the user's rows of TTemp through RecordDB. ApplyFilter shows the
+ * rows whose name matches the filter box, in the loaded order, and keeps the same rows in
+ * mListView, so a list-box index is also an index into mListView. Chọn, Enter in the filter box
+ * and a double-click close with OK only when a row is selected, and Xóa deletes the selected row,
+ * sets IsAddOrEdit and reloads.
  * Callers read the typed property and IsAddOrEdit after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Norralia.Database;
 
@@ -16,17 +20,32 @@
 {
     /// <summary>
     /// The user's saved templates of a sheet ("Quản lý mẫu" of a DieuTri screen): the list of the
-    /// templates the user saved; Chọn closes with OK and the chosen one in Selected, Xóa deletes the
-    /// chosen one (IsAddOrEdit then tells the screen to reload its template menu).
+    /// templates the user saved, narrowed by the text in the filter box; Chọn closes with OK and the
+    /// chosen one in Selected, Xóa deletes the chosen one (IsAddOrEdit then tells the screen to
+    /// reload its template menu).
     /// </summary>
     public class FormViewMedicalRecord_Temp<TTemp> : Form where TTemp : class, new()
     {
         private readonly ListBox mListBox = new ListBox { Dock = DockStyle.Fill };
-        /// <summary>
-        /// Replaced on each LoadList, so it is not readonly; it must stay index-aligned with
-        /// mListBox.Items, because Selected indexes it with the list-box selection.
+        private readonly TextBox mTxtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows matching/total, so an empty list under a filter is not taken for "no templates".
+        /// </summary>
+        private readonly Label mLblCount = new Label { AutoSize = true, Dock = DockStyle.Right, Padding = new Padding(4, 3, 0, 0) };
+        /// <summary>
+        /// All rows of the user, whatever the filter says. Replaced on each LoadList, so it is not
+        /// readonly.
         /// </summary>
         private IList<TTemp> mListData = new List<TTemp>();
+        /// <summary>
+        /// The display names, index-aligned with mListData.
+        /// </summary>
+        private readonly List<string> mListName = new List<string>();
+        /// <summary>
+        /// The rows that match the filter. It must stay index-aligned with mListBox.Items, because
+        /// Selected indexes it with the list-box selection; only ApplyFilter changes either.
+        /// </summary>
+        private readonly List<TTemp> mListView = new List<TTemp>();
         private readonly int mUserID;
 
         /// <summary>
@@ -37,11 +56,11 @@
 
         /// <summary>
         /// Null when nothing is selected (SelectedIndex is -1); otherwise the row at the same index
-        /// in mListData.
+        /// in mListView.
         /// </summary>
         protected TTemp Selected
         {
-            get { return mListBox.SelectedIndex >= 0 ? mListData[mListBox.SelectedIndex] : null; }
+            get { return mListBox.SelectedIndex >= 0 ? mListView[mListBox.SelectedIndex] : null; }
         }
 
         public FormViewMedicalRecord_Temp(int userID)
@@ -51,19 +70,28 @@
             Width = 420;
             Height = 360;
             StartPosition = FormStartPosition.CenterParent;
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(6, 4, 6, 4) };
+            var lblFilter = new Label { Text = "Tìm mẫu:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 4, 0) };
+            // Docking runs from the last control added to the first, so the text box goes in first
+            // and takes the width that the two labels leave.
+            filterPanel.Controls.AddRange(new Control[] { mTxtFilter, lblFilter, mLblCount });
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnChon = new Button { Name = "btnChon", Text = "Chọn" };
             var btnXoa = new Button { Name = "btnXoa", Text = "Xóa" };
             var btnDong = new Button { Name = "btnDong", Text = "Đóng", DialogResult = DialogResult.Cancel };
-            // With no selection the click does nothing and the dialog stays open.
-            btnChon.Click += (s, e) => { if (Selected != null) { DialogResult = DialogResult.OK; Close(); } };
+            btnChon.Click += (s, e) => Choose();
             btnXoa.Click += btnXoa_Click;
             mListBox.DoubleClick += (s, e) => btnChon.PerformClick();
+            // Selected is read before the list is rebuilt, so the highlighted row can be kept.
+            mTxtFilter.TextChanged += (s, e) => ApplyFilter(Selected);
+            mTxtFilter.KeyDown += mTxtFilter_KeyDown;
             // With RightToLeft flow the first control added sits rightmost, so Đóng ends up at the
             // right edge, Xóa next to it and Chọn furthest left.
             panel.Controls.AddRange(new Control[] { btnDong, btnXoa, btnChon });
             Controls.Add(mListBox);
             Controls.Add(panel);
+            // Added last, so it is also last in the tab order and the focus starts in the list box.
+            Controls.Add(filterPanel);
             // Escape triggers Đóng, whose DialogResult of Cancel closes the dialog.
             CancelButton = btnDong;
             // Runs last, after the list box is on the form, so the first row can be selected right
@@ -80,19 +108,120 @@
             // MedicalRecord_ChucNangSong_TempName. When the type has no such property, name is
             // null.
             var name = typeof(TTemp).GetProperty(typeof(TTemp).Name + "Name");
-            mListBox.Items.Clear();
+            mListName.Clear();
             foreach (var item in mListData)
             {
                 // When name is null or the value is null, Convert.ToString gives an empty string,
                 // so the row still takes its slot and the indexes stay aligned.
-                mListBox.Items.Add(Convert.ToString(name?.GetValue(item)));
-            }
-            // Selecting the first row lets Chọn and Xóa act without a click first; an empty list
-            // leaves SelectedIndex at -1 and Selected null.
-            if (mListData.Count > 0)
-            {
-                mListBox.SelectedIndex = 0;
-            }
+                mListName.Add(Convert.ToString(name?.GetValue(item)));
+            }
+            // The rows are new objects, so there is no earlier selection to keep.
+            ApplyFilter(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box and mListView from the loaded rows that match the filter box. The
+        /// row keep stays selected when it still matches; otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter(TTemp keep)
+        {
+            // A null separator splits on white space; an empty filter gives no words.
+            var words = Fold(mTxtFilter.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            mListView.Clear();
+            mListBox.BeginUpdate();
+            mListBox.Items.Clear();
+            for (var i = 0; i < mListData.Count; i++)
+            {
+                if (IsMatch(mListName[i], words))
+                {
+                    mListView.Add(mListData[i]);
+                    mListBox.Items.Add(mListName[i]);
+                }
+            }
+            mListBox.EndUpdate();
+            // Selecting a row lets Chọn and Xóa act without a click first; an empty list leaves
+            // SelectedIndex at -1 and Selected null.
+            if (mListView.Count > 0)
+            {
+                var index = keep != null ? mListView.IndexOf(keep) : -1;
+                mListBox.SelectedIndex = Math.Max(index, 0);
+            }
+            mLblCount.Text = string.Format("{0}/{1} mẫu", mListView.Count, mListData.Count);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order; with no words every name matches.
+        /// </summary>
+        private static bool IsMatch(string name, string[] words)
+        {
+            var folded = Fold(name);
+            return words.All(word => folded.Contains(word));
+        }
+
+        /// <summary>
+        /// Lower case without Vietnamese accents, so that "mo" finds "Mổ".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half of a surrogate pair while typing: keep the accents.
+                decomposed = text;
+            }
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            // đ has no decomposition, so it is replaced by hand.
+            return folded.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+
+        private void Choose()
+        {
+            // With no selection nothing happens and the dialog stays open.
+            if (Selected != null)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            var index = mListBox.SelectedIndex + step;
+            if (index >= 0 && index < mListBox.Items.Count)
+            {
+                mListBox.SelectedIndex = index;
+            }
+        }
+
+        private void mTxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Enter:
+                    Choose();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret in place and stops the beep of Enter in a single-line box.
+            e.SuppressKeyPress = true;
         }
 
         private void btnXoa_Click(object sender, EventArgs e)
@@ -102,8 +231,8 @@
             if (Selected != null && RecordDB<TTemp>.Delete(Selected) > 0)
             {
                 IsAddOrEdit = true;
-                // Reloading resets the selection to the first remaining row, or to none when the
-                // list is now empty.
+                // Reloading keeps the filter text and resets the selection to the first remaining
+                // match, or to none when no row matches any more.
                 LoadList();
             }
         }
